CentreIsInside, Contains, OffsetInto and SegmentEnters in the rectangle arithmetic pick out edges by bare position: 0, 1, 2, 3. A reader has to translate each number back into left, bottom, right or top, and a swapped 1 and 2 compiles without complaint and looks almost right. In SegmentEnters the same brackets also index points, where 1 means y rather than the bottom edge.

Make these four methods say which edge they read. Rectangles stay plain four-place arrays, and every signature, result and failure stays exactly as it is, so no caller needs to change.

The four methods do simple work, but they spell it in positions. Contains compares inner[2] with outer[2] plus a tolerance, OffsetInto subtracts rect[3] from bounds[3], and CentreIsInside averages box[1] with box[3]. To check any of these lines I have to recite the order left, bottom, right, top in my head. Values is named for the number of places, yet the places themselves have no names, so the convention lives in prose and in the reader's memory.

The cost is in what a slip looks like. The order interleaves the axes: 0 and 2 are horizontal, 1 and 3 vertical. Someone used to pairs of left and right will find 0 and 1 a natural mistake, and the compiler accepts any of them because every place is a double. SegmentEnters makes it worse by mixing two shapes in one expression: in from[1] - rect[1] the first 1 is the y of a point and the second is the bottom edge of a rectangle. They coincide there, but on the lines just before and after, rect[2] pairs with from[0] and rect[3] with from[1].

I want a name for each place, used as the index: Left, Bottom, Right and Top as integer constants 0, 1, 2 and 3, beside Values. Then rect[Right] - from[0] says by itself that it measures from the start of the segment to the right edge. I leave the point coordinates as 0 and 1 on purpose. A point is not a rectangle, and from[Left] would be false; with the edges named, a numeric index in these methods now signals a point.

The obvious alternative is to unpack each array into four locals at the top of a method. That reads well, but it fetches all four places before comparing anything. Contains joins its comparisons with &&, so it stops at the first one that fails: whenever inner starts clearly left of outer, the later places of inner are never read, and even an inner array of one value gets false today. Unpacking would turn that answer into an index exception. A constant used as an index leaves the order of reads, and therefore every failure, where it is.

A dedicated rectangle type would go further still, but the callers pass and receive arrays. The placement stage, for instance, hands in a drawable area it has checked for length and reads parentBox[3] directly. Changing the shape would spread well past this arithmetic for a gain in readability only. For the same reason I keep the four names private: nothing outside has to learn them, and code that indexes by number keeps working because the numbers have not moved.

Some values make the equivalence concrete. In CentreIsInside, a box {0, 0, 4, 2} has its centre at (2, 1); against an outline {1, 0, 5, 3} with a margin of 0.5, the test is 2 between 1.5 and 4.5 and 1 between 0.5 and 2.5, so it answers true with numbers and with names alike. In OffsetInto, a rectangle {-1, 1, 3, 6} in bounds {0, 0, 10, 5} crosses the left and the top edge, and gives {1, -1} both ways. For a segment from (0, 0) to (4, 0) and a rectangle {1, -1, 3, 1}, the first two constraint pairs remain (-4, -1) and (4, 3).

The edge cases need no new thought, but they must not shift. The comparisons in CentreIsInside stay strict, so a centre exactly on the inset edge is still outside. In OffsetInto the left and bottom edges are still tried first, so a rectangle too wide for its bounds that starts left of them is still aligned left and spills to the right. The comments that explain this stay as they stand.

The real risk is mine: typing Right where Bottom belongs. Tests that guard against it should use rectangles whose four values all differ, such as {1, 2, 5, 9}, because a square at the origin hides a swap. For Contains I would push the inner rectangle past one edge at a time and expect false each time; for OffsetInto, cross each edge alone and pin the sign; for SegmentEnters, pass a segment just beyond each side. Whether the existing tests already cover these still has to be checked.

@@ -19,6 +19,18 @@
     /// <summary>A rectangle's place count, the invariant every operation relies on.</summary>
     public const int Values = 4;
 
+    /// <summary>The place of the left edge.</summary>
+    private const int Left = 0;
+
+    /// <summary>The place of the bottom edge.</summary>
+    private const int Bottom = 1;
+
+    /// <summary>The place of the right edge.</summary>
+    private const int Right = 2;
+
+    /// <summary>The place of the top edge.</summary>
+    private const int Top = 3;
+
     /// <summary>
     /// The paper's own rectangle, the plane a layout is kept inside — its
     /// left and bottom edges at zero.
@@ -54,12 +66,12 @@
         }
         // The centre rather than the whole box is tested, so a view partly over the margin still
         // counts when its middle sits inside; for box {0, 0, 4, 2} the centre is (2, 1).
-        var centreX = (box[0] + box[2]) / 2;
-        var centreY = (box[1] + box[3]) / 2;
+        var centreX = (box[Left] + box[Right]) / 2;
+        var centreY = (box[Bottom] + box[Top]) / 2;
         // Strict comparisons put a centre lying exactly on the inset edge outside, and a margin of
         // half the outline's width or more leaves no point inside at all.
-        return centreX > outline[0] + margin && centreX < outline[2] - margin
-            && centreY > outline[1] + margin && centreY < outline[3] - margin;
+        return centreX > outline[Left] + margin && centreX < outline[Right] - margin
+            && centreY > outline[Bottom] + margin && centreY < outline[Top] - margin;
     }
 
     /// <summary>
@@ -86,10 +98,10 @@
         // The tolerance scales with the outline, so a 0.42 m wide sheet allows 4.2e-10 m past each
         // edge, while a zero-size outer rectangle allows none.
         var tolerance = RoundingShareOfTheBound * Math.Max(Math.Abs(Width(outer)), Math.Abs(Height(outer)));
-        return inner[0] >= outer[0] - tolerance
-            && inner[1] >= outer[1] - tolerance
-            && inner[2] <= outer[2] + tolerance
-            && inner[3] <= outer[3] + tolerance;
+        return inner[Left] >= outer[Left] - tolerance
+            && inner[Bottom] >= outer[Bottom] - tolerance
+            && inner[Right] <= outer[Right] + tolerance
+            && inner[Top] <= outer[Top] + tolerance;
     }
 
     /// <summary>The horizontal extent.</summary>
@@ -126,12 +138,12 @@
     {
         // Only one edge per axis is corrected, and the left edge wins; a rectangle wider than the
         // bounds is pushed to the left edge and still spills past the right.
-        var dx = rect[0] < bounds[0] ? bounds[0] - rect[0]
-            : rect[2] > bounds[2] ? bounds[2] - rect[2] : 0;
+        var dx = rect[Left] < bounds[Left] ? bounds[Left] - rect[Left]
+            : rect[Right] > bounds[Right] ? bounds[Right] - rect[Right] : 0;
         // The bottom edge wins in the same way, so a rectangle taller than the bounds lands on the
         // bottom edge.
-        var dy = rect[1] < bounds[1] ? bounds[1] - rect[1]
-            : rect[3] > bounds[3] ? bounds[3] - rect[3] : 0;
+        var dy = rect[Bottom] < bounds[Bottom] ? bounds[Bottom] - rect[Bottom]
+            : rect[Top] > bounds[Top] ? bounds[Top] - rect[Top] : 0;
         return new double[] { dx, dy };
     }
 
@@ -211,10 +223,10 @@
         var exit = 1.0;
         var constraints = new (double p, double q)[]
         {
-            (-dx, from[0] - rect[0]),
-            (dx, rect[2] - from[0]),
-            (-dy, from[1] - rect[1]),
-            (dy, rect[3] - from[1]),
+            (-dx, from[0] - rect[Left]),
+            (dx, rect[Right] - from[0]),
+            (-dy, from[1] - rect[Bottom]),
+            (dy, rect[Top] - from[1]),
         };
         foreach (var (p, q) in constraints)
         {
